Pirate ships pick a new random angle offset every few seconds and snap straight to it. Their heading can jump by up to 60 degrees in one frame, which looks like a glitch rather than drifting. The drift is also fixed in code: ±30 degrees, re-picked every 3 to 7 seconds. Pirates are spawned by adding the component in code, so the inspector cannot tune them either.

Please make the drift range, the re-pick interval and an optional turn rate configurable, both in the inspector and from spawning code. Pirates with default settings must behave exactly as they do now.

Today the pirate's facing is rebuilt every frame in SetTargetPos. It takes the direction to MainManager.I.EnemyTargetTransf, converts it with Atan2, adds 90 degrees and then adds m_RotaOffset. The offset comes from the UpdateOffset coroutine. That coroutine waits m_TimeUpdateOffset seconds, sets m_RotaOffset to UnityEngine.Random.Range(-30.0f, 30.0f), then picks the next wait from Random.Range(3.0f, 7.0f). The first wait is the field's initial 5.0f.

Because the offset is assigned directly and SetTargetPos uses it as-is, the heading changes in a single frame. Take a target straight to the right of the pirate. Atan2 gives 0, so the angle is 90 plus the offset. If the offset goes from -30 to 30 on one pick, the angle jumps from 60 to 120 degrees at once. The ship moves along its rotated up vector, so the trail shows a kink. The class summary calls this a drifting offset, but the motion is really a sudden swerve.

The numbers are also hard-coded in the coroutine. The pirate is created with AddComponent in the spawning code, so there is no prefab inspector where a designer could change them. Any tuning would mean changing this file.

My plan is to keep one value the ship is heading toward and one value it is using now. A new m_TargetRotaOffset receives each random pick. m_RotaOffset stays the value SetTargetPos adds to the angle. A serialized m_DriftTurnSpeed says how fast the current value follows the target, in degrees per unit of the same world time that already drives the escape timer and the movement. When it is greater than zero, SetTargetPos moves m_RotaOffset toward the target with Mathf.MoveTowards, stepping by m_DriftTurnSpeed times SelnobexTime.GetWorldSpeed(). When it is zero, the coroutine copies the pick into m_RotaOffset right away, as it does today. Zero is the default, so existing pirates keep snapping.

I also thought about tweening the offset with DOTween, since the file already uses it for the delayed destroy. A tween would run on its own clock rather than on SelnobexTime's world speed. The rest of the pirate's motion would slow or stop with world speed and the turn would not. It would also need killing whenever a new pick arrives. A per-frame MoveTowards inside SetTargetPos uses the same time source as the movement and needs no bookkeeping. The stepping sits in SetTargetPos because Update calls it before the m_CanMove check. A halted pirate already keeps re-aiming, so letting the blend continue while halted matches the existing comment about turning while stopped.

For range and timing, I add serialized m_DriftAngleMax (default 30), m_DriftIntervalMin (default 3) and m_DriftIntervalMax (default 7). The coroutine uses them in place of the literals. With the defaults it calls Random.Range(-30, 30) and Random.Range(3, 7), just as now. The first wait is still the 5.0f in m_TimeUpdateOffset, which I leave alone so the first swerve comes at the same time as before.

Spawning code needs a way in, because AddComponent pirates never see the inspector. A public method takes all four values, stores them and clamps them. Clamping goes into one private helper that OnValidate also calls, so both paths get the same limits. Angle and turn speed may not be negative. The interval minimum is at least 0.1 seconds, so the coroutine cannot spin on near-zero waits. The maximum is at least the minimum, so the range is never reversed.

The runtime setter has a few edge cases. If the new maximum angle is smaller than the current pick, the stored target is clamped into the new range so the pirate does not keep a drift wider than allowed until the next pick. If the new turn speed is zero, the current offset is snapped to the target right away. Otherwise a half-finished blend would stay frozen at an in-between angle until the next pick. A new interval range does not cut short the wait already running in the coroutine. It applies from the next pick, and the method's summary says so.

Here is an example with the new lines. The target is to the right and the offset is 0, so the angle is 90. The next pick is 24. With turn speed 0 the angle becomes 114 on that frame, the same as today. With turn speed 60, suppose GetWorldSpeed returns about 0.0167 per frame, which is probably a scaled frame delta given how it advances position and the escape timer. Each frame then moves the offset about one degree, and the pirate reaches 114 after roughly 24 frames, curving instead of kinking. If world speed drops to zero, the step is zero and the blend pauses along with the movement.

Nothing outside the drift changes. The escape timer, trail width, warp sound, speed boost and delayed destroy are untouched. Death still only cleans up the sensor, so the call from EnemyCommonParam works as before. The AddComponent call in the spawner needs no change, because every new field has a default that reproduces the current behaviour. The class summary needs a small update to mention that the drift can be configured and smoothed.

One limit remains. WaitForSeconds in the coroutine still runs on Unity's scaled time, not on world speed, as it does today. I am not changing how the repick interval is timed, only where its bounds come from.

A test should check several things. With default settings, every pick should make m_RotaOffset equal the picked value in the same frame, and every pick and interval should stay within ±30 and 3 to 7. With a positive turn speed, the offset should never move more than turn speed times world speed in one frame, and it should settle exactly on the target. Calling the setter with a reversed interval such as 8 and 2 should give a range of 8 to 8. A negative angle should become 0, which makes every pick 0. Lowering the angle limit below the current target should pull the target inside the new limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chases the enemy target with a drifting angle offset and widens its trail. After the escape time
-/// it speeds up and destroys itself.
+/// it speeds up and destroys itself. The drift range, repick interval and turn speed can be set in
+/// the inspector or with SetDrift; with a turn speed of 0 the offset snaps to each new pick.
 /// </summary>
 public class AiPirate : MonoBehaviour
 {
@@ -15,11 +16,23 @@
     private Transform m_MyTransf;
     [SerializeField]
     private TrailRenderer m_Trail;
+    // Largest drift angle, in degrees, either side of the direct heading.
+    [SerializeField]
+    private float m_DriftAngleMax = 30.0f;
+    // Range of seconds between picks of a new drift angle.
+    [SerializeField]
+    private float m_DriftIntervalMin = 3.0f;
+    [SerializeField]
+    private float m_DriftIntervalMax = 7.0f;
+    // Degrees per unit of world time the offset turns toward a new pick. 0 snaps to it at once.
+    [SerializeField]
+    private float m_DriftTurnSpeed = 0.0f;
 
     private EnemyCommonParam m_Param;
     private GameObject m_WeaponSensor;
     private float m_EscapeTimer = 0;
     private float m_RotaOffset = 0;
+    private float m_TargetRotaOffset = 0;
     private float m_TimeUpdateOffset = 5.0f;
 
     void Start ()
@@ -36,6 +49,11 @@
     void OnEnable()
     {
         StartCoroutine(UpdateOffset());
+    }
+
+    void OnValidate()
+    {
+        ClampDrift();
     }
 
     void Update()
@@ -88,6 +106,13 @@
     /// </summary>
     private void SetTargetPos()
     {
+        // Ease the offset toward the latest pick when a turn speed is set; otherwise it was already
+        // snapped when picked.
+        if (m_DriftTurnSpeed > 0)
+        {
+            m_RotaOffset = Mathf.MoveTowards(m_RotaOffset, m_TargetRotaOffset, m_DriftTurnSpeed * SelnobexTime.GetWorldSpeed());
+        }
+
         Vector2 vect = MainManager.I.EnemyTargetTransf.position - m_MyTransf.position;
         // Subtracting -90 adds 90 degrees. With the target straight right (Atan2 = 0), the angle
         // is 90 plus the offset.
@@ -102,8 +127,9 @@
         while (true)
         {
             yield return new WaitForSeconds(m_TimeUpdateOffset);
-            m_RotaOffset = UnityEngine.Random.Range(-30.0f, 30.0f);
-            m_TimeUpdateOffset = UnityEngine.Random.Range(3.0f, 7.0f);
+            m_TargetRotaOffset = UnityEngine.Random.Range(-m_DriftAngleMax, m_DriftAngleMax);
+            if (m_DriftTurnSpeed <= 0) { m_RotaOffset = m_TargetRotaOffset; }
+            m_TimeUpdateOffset = UnityEngine.Random.Range(m_DriftIntervalMin, m_DriftIntervalMax);
         }
     }
 
@@ -113,4 +139,30 @@
         // Only the sensor is cleaned up here.
         if (m_WeaponSensor) { Destroy(m_WeaponSensor); }
     }
+
+    /// <summary>
+    /// Sets the drift for a pirate created in code, where the inspector values cannot be edited.
+    /// Values are clamped as in the inspector. The new interval applies from the next pick.
+    /// </summary>
+    public void SetDrift(float angleMax, float intervalMin, float intervalMax, float turnSpeed)
+    {
+        m_DriftAngleMax = angleMax;
+        m_DriftIntervalMin = intervalMin;
+        m_DriftIntervalMax = intervalMax;
+        m_DriftTurnSpeed = turnSpeed;
+        ClampDrift();
+
+        m_TargetRotaOffset = Mathf.Clamp(m_TargetRotaOffset, -m_DriftAngleMax, m_DriftAngleMax);
+        if (m_DriftTurnSpeed <= 0) { m_RotaOffset = m_TargetRotaOffset; }
+    }
+
+    private void ClampDrift()
+    {
+        // No negative angle or turn speed, and an interval range of at least 0.1 s that is not
+        // reversed.
+        m_DriftAngleMax = Mathf.Max(0.0f, m_DriftAngleMax);
+        m_DriftIntervalMin = Mathf.Max(0.1f, m_DriftIntervalMin);
+        m_DriftIntervalMax = Mathf.Max(m_DriftIntervalMin, m_DriftIntervalMax);
+        m_DriftTurnSpeed = Mathf.Max(0.0f, m_DriftTurnSpeed);
+    }
 }
